Requests can only ever be sent to a device's root. The packet already has a sub-device field, serializes it, and exposes it, but every request is built with sub-device 0 and there is no way to choose another. That makes it impossible to query or configure the individual sub-devices of a fixture, such as separate dimmer modules in one unit. Callers should be able to address a request to a specific sub-device, or to all sub-devices at once. Numbers outside the protocol's usable range should be refused up front, and existing code that builds root-device requests must keep working unchanged.

Today RDMPacket carries a `_SubDevice` field and a public `SubDevice` getter. The `Bytes` property writes it big-endian right after the message count, so the wire format already has room for any 16-bit sub-device. The only place the value is ever set is the RDMPacket constructor, which assigns 0 with the comment "default sub device". RDMRequest's single constructor takes a command class, source, destination and parameter data, and never touches `_SubDevice`. As a result, every outgoing request is addressed to the root device. The field's getter exists, and RDMResponse probably reads it, but nothing lets a request pick any other sub-device.

The gap is in the request path, so the fix belongs in RDMRequest. I considered making `_SubDevice` settable through a public setter on RDMPacket. That would let code change the sub-device of a packet after construction, including a response. It would also let the header drift from what was validated. Every other header field of a request is fixed at construction time, so the sub-device should be too. A second constructor on RDMRequest that takes the sub-device fits the existing shape best.

The existing four-argument constructor has to keep its behaviour exactly. Code elsewhere builds requests with it, and RDMResponse reads `Request.TransactionNumber`, `Request.Source` and `Request.CommandClass` off such requests. So I turn the old constructor into a thin one that chains to the new five-argument one, passing the root sub-device. The body of the original constructor then runs once, in one place. That matters because the body post-increments the shared `_NextTransactionNumber`. If both constructors had their own copy of that logic, it would be easy to end up taking two numbers per request, or to have the two copies drift apart. With chaining, the old call takes exactly one transaction number and produces the same bytes as now.

Overload resolution is not a problem. The new constructor puts the sub-device between `Destination` and `ParameterData`, as a `UInt16`. A four-argument call such as one passing `null` for the parameter data can only bind to the four-argument constructor, so nothing becomes ambiguous.

Instead of scattering magic numbers, I name the three sub-device values that matter as public constants on RDMPacket. `RootSubDevice` is 0x0000, the value the base constructor already uses. `MaxSubDevice` is 0x0200, the highest number naming a single sub-device. `AllSubDevices` is 0xFFFF, the value that addresses every sub-device at once. The base constructor then assigns `RootSubDevice` instead of a bare 0. The stored value is identical, but the default now reads as what it means.

Validation happens in the new constructor, before anything else. A value is accepted when it is at most `MaxSubDevice` or equal to `AllSubDevices`. Anything in between, such as 0x0300 or 0x8000, raises an ArgumentOutOfRangeException naming the `SubDevice` parameter and stating the allowed range. I expose that test as a public static `IsValidSubDevice`, so a caller taking a sub-device number from user input can check it without building a request and catching an exception.

There is one combination the constructor also refuses: a get command addressed to all sub-devices. A get asks for data back, and addressing every sub-device at once would invite one answer from each of them to a single transaction. That does not fit the one-request, one-response pairing that RDMResponse builds on, since it copies the request's transaction number and derives its class as the request's class plus one. Set commands to all sub-devices remain allowed, because broadcasting a setting is exactly what that address is for. This case raises an ArgumentException on `SubDevice` rather than an out-of-range exception, because the number itself is valid; the combination is not.

The checks run before `_NextTransactionNumber++`. That ordering is deliberate. The counter is static and shared by every request in the process, and it is a Byte that wraps after 255. If a rejected request still consumed a number, a caller that retries after correcting the sub-device would see gaps. Worse, any code matching responses to requests by transaction number could be thrown off. Validating first means a thrown constructor leaves the counter exactly where it was.

Once validated, the new constructor stores the sub-device in `_SubDevice` right alongside the transaction number. Everything after that is the existing body, unchanged. That covers the source and destination, the zero port ID, the parameter data, and the message-length computation with its 24-byte header and the OverflowException from `Convert.ToByte` past 231 data bytes. The sub-device does not affect the length, because its two bytes are already part of that fixed header.

For readers of packets I also add two small getters on RDMPacket, `IsRootDevice` and `IsAllSubDevices`. They compare `_SubDevice` with the constants. They spare callers from repeating the comparisons when deciding how to treat a packet, and they work for responses as well as requests, since they sit on the shared base class.

Take a get request to sub-device 5 with some parameter data as an example. Today there is no way to express it. The nearest thing, the four-argument constructor, emits 0x00 0x00 in the two sub-device bytes. With the new constructor, those bytes become 0x00 0x05, and the checksum, which sums every preceding byte modulo 65536, comes out 5 higher than the root-device version of the same request. The message length is unchanged.

A second example is a set to `AllSubDevices`. It serializes 0xFF 0xFF in those positions, and the checksum grows by 0x1FE compared with the root version. A get to `AllSubDevices`, or any request to 0x0300, throws instead, and the next successful request gets the same transaction number it would have had without the failed attempt.

The comments need light touches. The file header says RDMRequest fills the fields for an outgoing command; it should mention that a request may now be addressed to a sub-device rather than only the root. The new constructor gets a summary that explains the three kinds of addressing and states that validation precedes taking a transaction number. The chaining constructor's summary says it addresses the root device. The Bytes comment about big-endian sub-device encoding stays accurate as written.

A test should pin down several things. The four-argument constructor still produces `SubDevice` 0 and byte output identical to before. A five-argument request to sub-device 5 puts 0x00 0x05 at the sub-device position with a checksum adjusted by 5. The values 0x0200 and 0xFFFF are accepted with a set command, while 0x0201 is rejected with ArgumentOutOfRangeException. A get to 0xFFFF raises ArgumentException. Finally, the transaction number of the request built right after a rejected one is exactly one more than that of the request built before it.

@@ -3,8 +3,9 @@
  * by requests and responses. Its Bytes property lays them out as start code, sub-start code,
  * length, destination and source UIDs, transaction number, port or response type, message count,
  * sub-device, command class, parameter ID, data length, data and a 16-bit checksum. RDMRequest
- * fills these fields for an outgoing command and takes the next value of a transaction counter
- * shared by all requests.
+ * fills these fields for an outgoing command, addressed either to the root device or to one or
+ * all of its sub-devices, and takes the next value of a transaction counter shared by all
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         protected const Byte _StartCode = 0xCC;
         protected const Byte _SubStartCode = 0x01;
 
+        /// <summary>
+        /// Sub-device number that addresses the root device rather than one of its sub-devices.
+        /// </summary>
+        public const UInt16 RootSubDevice = 0x0000;
+        /// <summary>
+        /// Highest sub-device number that addresses a single sub-device.
+        /// </summary>
+        public const UInt16 MaxSubDevice = 0x0200;
+        /// <summary>
+        /// Sub-device number that addresses every sub-device of the destination at once.
+        /// </summary>
+        public const UInt16 AllSubDevices = 0xFFFF;
+
         protected Byte _MessageLength;
         protected UID _Destination;
         protected UID _Source;
@@ -55,6 +69,14 @@
         public Byte TransactionNumber { get { return _TransactionNumber; } }
         public Byte MessageCount { get { return _MessageCount; } }
         public UInt16 SubDevice { get { return _SubDevice; } }
+        /// <summary>
+        /// True when the packet addresses the root device itself.
+        /// </summary>
+        public Boolean IsRootDevice { get { return _SubDevice == RootSubDevice; } }
+        /// <summary>
+        /// True when the packet addresses every sub-device of the destination at once.
+        /// </summary>
+        public Boolean IsAllSubDevices { get { return _SubDevice == AllSubDevices; } }
         public RDMCommandClassEnum CommandClass { get { return _CommandClass; } }
         public RDMParameterIDEnum ParameterID { get { return _ParameterData.ParameterID; } }
         public Byte ParameterDataLength { get { return _ParameterDataLength; } }
@@ -122,19 +144,53 @@
             return Sum;
         }
 
+        /// <summary>
+        /// A sub-device number is usable in a request when it names the root device, a single
+        /// sub-device up to MaxSubDevice, or all sub-devices.
+        /// </summary>
+        public static Boolean IsValidSubDevice(UInt16 SubDevice)
+        {
+            return SubDevice <= MaxSubDevice || SubDevice == AllSubDevices;
+        }
+
         public RDMPacket()
         {
-            _SubDevice = 0;  // default sub device
+            _SubDevice = RootSubDevice;  // default sub device
             _MessageCount = 0;  // no queued response
         }
     }
 
     public class RDMRequest : RDMPacket
     {
+        /// <summary>
+        /// Builds a request addressed to the root device of Destination.
+        /// </summary>
         public RDMRequest(RDMCommandClassEnum CommandClass, UID Source, UID Destination, IParameterData ParameterData)
-        {
+            : this(CommandClass, Source, Destination, RootSubDevice, ParameterData)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request addressed to one sub-device of Destination, to its root device when
+        /// SubDevice is RootSubDevice, or to all of its sub-devices when SubDevice is
+        /// AllSubDevices. The sub-device is checked before a transaction number is taken, so a
+        /// rejected request leaves the shared counter untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SubDevice is above MaxSubDevice and is
+        /// not AllSubDevices.</exception>
+        /// <exception cref="ArgumentException">A get command is addressed to all
+        /// sub-devices.</exception>
+        public RDMRequest(RDMCommandClassEnum CommandClass, UID Source, UID Destination, UInt16 SubDevice, IParameterData ParameterData)
+        {
+            if (!IsValidSubDevice(SubDevice))
+                throw new ArgumentOutOfRangeException("SubDevice", SubDevice, "Sub-device must be between " + RootSubDevice + " and " + MaxSubDevice + ", or " + AllSubDevices + " for all sub-devices.");
+            // A get to every sub-device would draw an answer from each of them for one transaction.
+            if (SubDevice == AllSubDevices && CommandClass == RDMCommandClassEnum.Get_Command)
+                throw new ArgumentException("A get command cannot be addressed to all sub-devices.", "SubDevice");
+
             _CommandClass = CommandClass;
             _TransactionNumber = _NextTransactionNumber++;
+            _SubDevice = SubDevice;
             _Source = Source;
             _Destination = Destination;
             _PortIDResponseType = 0;  // must be zero for a request
